The parameter markup for fetching a message part is written line by line in slightly different shapes. Required inputs list their attributes in different orders, one tag closes differently, column padding varies, and the rule that partid or partfilename must be given is typed twice with different spacing. Please give every input and output one consistent form and state that rule once, so new parameters cannot drift. Names, defaults, required flags, wording and parameter order must stay; only spacing and attribute order may differ.

uQ assembles its markup by passing complete literal strings to sid.Xp, one for each parameter. Nothing holds those literals to a common shape, and they have already diverged. The mailbox input puts default before required, while the id input puts required before default and closes with no space before the slash. The content, filename and size outputs are padded to one column and the two ssl outputs to another. The sentence saying that either partid or partfilename must be defined appears in two descriptions, after two spaces in the first and after one space in the second.

None of this is a functional fault, but it makes the definition awkward to maintain. Whoever adds a parameter has to pick one of several shapes to copy and then align it by hand, and whoever rewords the selector rule has to remember both places. I want each parameter expressed as its facts, namely name, description, default and required flag, with the tag syntax written once for inputs and once for outputs. A constant for the selector rule removes the remaining duplication.

I could just realign the literals, which would be smaller, but the next addition could drift again. Keeping the present text character for character would mean carrying the padding and the two attribute orders into the helpers, which preserves exactly the inconsistency I want gone. Two private static methods that return strings are enough. The calls to sid.Xp remain in uQ, so the sequence of parameters still reads from top to bottom, and the SLU.l, SLU.A and SLU.B fragments ahead of them go in as they do now.

For id, the present line gives <input name=id              desc='The ID of the message containing the attachment.' required=true default='1'/>. The new one gives <input name=id desc='The ID of the message containing the attachment.' default='1' required=true />. The attributes and values are the same, with only order and whitespace changed. For partid, the description now reads "The part ID of the part to retrieve. Either partid or partfilename must be defined." and will have a single space after "retrieve.", matching partfilename.

The reader of this markup lives elsewhere, so I stay within forms it already receives. Default before required is what mailbox uses, the space before the closing slash is on every parameter line except id, and a single space already separates desc from default. A reader that depended on the padded columns would notice the difference; that is improbable, but worth checking. Optional inputs must not gain an empty default, so a null default leaves the attribute out altogether, and required is written only when true. Descriptions still sit between single quotes without escaping, so they must stay free of apostrophes, as they are today.

A test should parse the result of uQ and pin the five inputs and five outputs in their present order, with Inbox and 1 as the only defaults among them and mailbox and id as the only required ones. It should also check that partid, partfilename and localfile carry neither attribute, and that both selector descriptions end with the same sentence. Comparing parsed attributes is better than comparing raw text, since whitespace is the part allowed to change.

@@ -9,6 +9,8 @@
 {
     internal class SNR : SLU, yU
     {
+        private const string PartSelectorRule = "Either partid or partfilename must be defined.";
+
         public void oC(SaO item)
         {
             if (SKh.m())
@@ -30,24 +32,45 @@
             sid.Xp(SLU.l);
             sid.Xp(SLU.A);
             sid.Xp(SLU.B);
-            sid.Xp("<input name=mailbox         desc='The mailbox where the message is located.' default='Inbox' required=true />");
-            sid.Xp("<input name=id              desc='The ID of the message containing the attachment.' required=true default='1'/>");
+            sid.Xp(Input("mailbox", "The mailbox where the message is located.", "Inbox", true));
+            sid.Xp(Input("id", "The ID of the message containing the attachment.", "1", true));
             // The markup requires either partid or partfilename, but oC makes no such check before
             // calling y.
-            sid.Xp("<input name=partid          desc='The part ID of the part to retrieve.  Either partid or partfilename must be defined.' />");
-            sid.Xp("<input name=partfilename    desc='The part filename of the part to retrieve. Either partid or partfilename must be defined.' />");
+            sid.Xp(Input("partid", "The part ID of the part to retrieve. " + PartSelectorRule, null, false));
+            sid.Xp(Input("partfilename", "The part filename of the part to retrieve. " + PartSelectorRule, null, false));
             // By these descriptions, localfile names where the part data is stored, as an
             // alternative to the content output.
-            sid.Xp("<input name=localfile       desc='The localfile where the part data is stored.' />");
-            sid.Xp("<output name=content        desc='The binary content of the message part.' />");
-            sid.Xp("<output name=filename       desc='The filename of the message part.' />");
-            sid.Xp("<output name=size           desc='The size of the message part.' />");
-            sid.Xp("<output name=ssl:issuer          desc='The issuer of the SSL certificate.' />");
-            sid.Xp("<output name=ssl:subject         desc='The subject of the SSL certificate.' />");
+            sid.Xp(Input("localfile", "The localfile where the part data is stored.", null, false));
+            sid.Xp(Output("content", "The binary content of the message part."));
+            sid.Xp(Output("filename", "The filename of the message part."));
+            sid.Xp(Output("size", "The size of the message part."));
+            sid.Xp(Output("ssl:issuer", "The issuer of the SSL certificate."));
+            sid.Xp(Output("ssl:subject", "The subject of the SSL certificate."));
             sid.Xp("</rsb:info>");
             string text = sid.ToString();
             return text;
         }
 
+        // Descriptions and defaults are placed between single quotes as they are. A null
+        // defaultValue leaves the default attribute out.
+        private static string Input(string name, string description, string defaultValue, bool required)
+        {
+            string line = "<input name=" + name + " desc='" + description + "'";
+            if (defaultValue != null)
+            {
+                line += " default='" + defaultValue + "'";
+            }
+            if (required)
+            {
+                line += " required=true";
+            }
+            return line + " />";
+        }
+
+        private static string Output(string name, string description)
+        {
+            return "<output name=" + name + " desc='" + description + "' />";
+        }
+
     }
 }
